The collision warning drops the instant the last hand contact or the body contact ends. When a hand or the body hovers right at a surface, a momentary break hides the effect, and the next touch has to wait out the full start delay again, so the warning flickers just when it should be steady. Please let a scene author set, in the inspector, how long a warning outlives its contact, so short gaps are bridged. By default nothing should change. Touches that end before the effect appears must still not show it, and deactivating must not leave a held warning behind.

The warning is driven by two flags, _isEffectHandActive and _isEffectBodyActive, and by the renderer on the camera effect. Contact start events set the flags, contact end events clear them, and the renderer comes on only after _stageEffect, which is 1.2 seconds. So there is a delay on the way in, but none at all on the way out.

On the hand side, CollisionHandEnd counts down, and once the count is at or below zero it clears _isEffectHandActive and _isColliderTrigger and switches the renderer off, provided the body flag is not set. CollisionBodyEnd does the same for the body with a single boolean. Both act inside the event itself, so a gap of a single physics step is treated exactly like the user stepping well away.

That matters because contact at a surface is rarely clean. A tracked hand trembles, and the body capsule moves with the wearer, so end and start events probably arrive in quick pairs near a wall. Take a hand that touches at 0, breaks at 2.0 and touches again at 2.1. Today the renderer comes on at 1.2 and goes off at 2.0. The touch at 2.1 counts as a new first contact, so its check falls at 3.3. A gap of 0.1 seconds costs the user 1.3 seconds of warning while the hand is back in the geometry.

The remedy I want is a release delay: when the contact ends, the flags stay up for a configurable time, and a new contact within that time simply continues the old one. With _releaseDelay at 0.3, the break at 2.0 schedules ReleaseHand for 2.3, the touch at 2.1 cancels it, and the renderer never goes off. If no touch follows, the release runs at 2.3 and does precisely what the end handler does now.

I considered shortening _stageEffect instead, since that would reduce the blank period after a gap. It would also make the effect fire on brief, harmless touches, which is what the start delay exists to prevent, and the flicker itself would remain. I also considered debouncing only the renderer and leaving the flags alone. Then the flags and the renderer would disagree during the gap, and anything that reads the flags would still see the warning drop. Holding the flags keeps both in step.

Invoke is already how the delayed start is done here, so I use it for the release too, together with IsInvoking and CancelInvoke from the same base class. A pending release then doubles as the record that a contact is only being held, and I need no extra boolean for it. Two small helpers, HoldRelease and CancelRelease, keep the hand and body paths alike.

The default has to be zero, and zero has to mean today's behaviour exactly. Invoke with a time of zero would still put the work off to a later point, so HoldRelease returns false when no delay is set and the caller releases directly inside the event. An existing scene has no stored value for the new field, so it takes the initializer, 0f, and behaves as before. Range limits the inspector to between 0 and 2 seconds, which is ample for bridging gaps.

The delayed check needs care. StartLateEffect currently looks at _isColliderTrigger or _isEffectBodyActive, and its comment promises that a collision which ended within the window does not show the effect. Once flags can outlive contact, that test alone would break the promise. Take a hand touching from 0 to 1.0 with a 0.3 second release delay: at 1.2 the flag is still up, although the hand has been gone for 0.2 seconds. Today the flag is already down and nothing appears. I therefore make the check ignore a flag whose release is pending, so this case still shows nothing.

That creates a follow-on case. If the same hand touches again at 1.25, the check at 1.2 has already passed without showing anything, while _isColliderTrigger is still true. With the present guard alone, no further check would be scheduled, and a long second contact would never bring the effect up. So CollisionHandStart also enters its scheduling branch when it has just cancelled a pending release, which gives a new check at 2.45. When the renderer is already on, as in the earlier example, that extra check is harmless because StartLateEffect first tests whether the renderer is enabled.

The body path needs less. CollisionBodyStart already schedules a check on every start event, so it only has to cancel the pending release first. In CollisionBodyEnd I hold only if the body flag is actually set; an end event that arrives with the flag already down goes straight to ReleaseBody and behaves as it does now. The hand path gets the same protection from its existing test of _isColliderTrigger. A second end event during the hold does not extend it, because HoldRelease leaves an already scheduled release alone.

Hand and body are held independently. If both end at about the same time, the first release finds the other flag still up and leaves the renderer on, and the second one hides it. A consequence worth knowing is that, while a hold lasts, the held part still counts as colliding, so a warning state derived from both flags can describe both for that short overlap. I think that is right for a warning that is meant to be steady.

Deactivate is the other place that must know about the hold. ErgoCheckUtilites calls it on this component, and it should take effect at once. Disabling the capsule or removing the hand components may itself raise end events; with a delay set, those would now be scheduled where they used to hide the renderer immediately. Merely cancelling them would leave the renderer on, and leaving them pending would let them run after a restart. So after the capsule is hidden, any pending release is cancelled and carried out on the spot, and the flags are then cleared as before.

Two comments would otherwise become untrue. The one on _isColliderTrigger says it lasts until every hand contact has ended and that it keeps the effect from being scheduled more than once; it now lasts through the hold as well, and a resumed contact does schedule again. The comments on the hand handlers and on the delayed check need matching wording, since the difference between touching and being held is what a later reader would most easily miss.

A play mode test should first pin the default: with the delay at zero, flags and renderer drop within the end event. With 0.3 seconds set, it should cover a gap of 0.1 seconds keeping the renderer on, a gap longer than the delay hiding it, a touch from 0 to 1.0 never showing it, and a resumption at 1.25 showing it at about 2.45. The last case is deactivation during a hold, after which the renderer is off and no release is pending. Each belongs to both the hand and the body path.

@@ -34,8 +34,9 @@
         private bool _isEffectHandActive;
         private bool _isEffectBodyActive;
         /// <summary>
-        /// True from the first hand contact until every hand contact has ended. It guards against
-        /// scheduling the delayed effect more than once.
+        /// True from the first hand contact until every hand contact has ended and the release
+        /// delay has run out. It guards against scheduling the delayed effect for every further
+        /// contact.
         /// </summary>
         private bool _isColliderTrigger;
         /// <summary>
@@ -55,6 +56,13 @@
         /// Delay in seconds before the effect renderer is switched on after a collision starts.
         /// </summary>
         private float _stageEffect = 1.2f;
+        /// <summary>
+        /// Time in seconds a warning is held after its contact has ended. A contact that resumes
+        /// within this time continues the same warning. Zero releases the warning at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _releaseDelay = 0f;
         private List<int> _layers = new List<int>();
 
         /// <summary>
@@ -238,13 +246,16 @@
 
         /// <summary>
         /// Each contact is counted, but only the first one sets the hand flag and schedules the
-        /// delayed effect.
+        /// delayed effect. A contact that resumes a held warning schedules it again, because the
+        /// earlier check may have passed during the gap.
         /// </summary>
         private void CollisionHandStart()
         {
             _collisionCount++;
 
-            if (!_isColliderTrigger)
+            var isResumed = CancelRelease(nameof(ReleaseHand));
+
+            if (!_isColliderTrigger || isResumed)
             {
                 _isColliderTrigger = true;
                 _isEffectHandActive = true;
@@ -254,7 +265,7 @@
 
         /// <summary>
         /// The count is clamped at zero, so unmatched end events cannot drive it negative. The
-        /// renderer is hidden only if the body is not colliding as well.
+        /// hand warning is released at once, or after the release delay if one is set.
         /// </summary>
         private void CollisionHandEnd()
         {
@@ -263,16 +274,25 @@
             if (_collisionCount <= 0)
             {
                 _collisionCount = 0;
-                if (_isColliderTrigger)
-                {
-                    _isEffectHandActive = false;
-                    _isColliderTrigger = false;
-
-                    if (!_isEffectBodyActive)
-                    {
-                        _cameraEffectRenderer.enabled = false;
-                    }
-                }
+                if (_isColliderTrigger && !HoldRelease(nameof(ReleaseHand)))
+                {
+                    ReleaseHand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the hand state. The renderer is hidden only if the body warning is not active
+        /// as well.
+        /// </summary>
+        private void ReleaseHand()
+        {
+            _isEffectHandActive = false;
+            _isColliderTrigger = false;
+
+            if (!_isEffectBodyActive)
+            {
+                _cameraEffectRenderer.enabled = false;
             }
         }
 
@@ -281,11 +301,28 @@
         /// </summary>
         private void CollisionBodyStart()
         {
+            CancelRelease(nameof(ReleaseBody));
+
             _isEffectBodyActive = true;
             Invoke(nameof(StartLateEffect), _stageEffect);
         }
 
+        /// <summary>
+        /// Only an active body warning is held. Any other end event is handled at once.
+        /// </summary>
         private void CollisionBodyEnd()
+        {
+            if (!_isEffectBodyActive || !HoldRelease(nameof(ReleaseBody)))
+            {
+                ReleaseBody();
+            }
+        }
+
+        /// <summary>
+        /// Clears the body state. The renderer is hidden only if the hand warning is not active
+        /// as well.
+        /// </summary>
+        private void ReleaseBody()
         {
             _isEffectBodyActive = false;
             if (!_isEffectHandActive)
@@ -295,12 +332,48 @@
         }
 
         /// <summary>
+        /// Schedules the given release after the release delay. A release that is already pending
+        /// keeps its time. Returns false if no delay is set and the caller has to release at once.
+        /// </summary>
+        private bool HoldRelease(string release)
+        {
+            if (_releaseDelay <= 0f)
+            {
+                return false;
+            }
+
+            if (!IsInvoking(release))
+            {
+                Invoke(release, _releaseDelay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the given release. Returns true if it was pending.
+        /// </summary>
+        private bool CancelRelease(string release)
+        {
+            if (!IsInvoking(release))
+            {
+                return false;
+            }
+
+            CancelInvoke(release);
+            return true;
+        }
+
+        /// <summary>
         /// Checks the flags only when the delay expires. A collision that ended within the 1.2 s
-        /// window therefore never shows the effect.
+        /// window therefore never shows the effect. A warning that is only held by the release
+        /// delay does not count as a collision here.
         /// </summary>
         protected void StartLateEffect()
         {
-            if (_isColliderTrigger || _isEffectBodyActive)
+            var isHandTouching = _isColliderTrigger && !IsInvoking(nameof(ReleaseHand));
+            var isBodyTouching = _isEffectBodyActive && !IsInvoking(nameof(ReleaseBody));
+
+            if (isHandTouching || isBodyTouching)
             {
                 if (!_cameraEffectRenderer.enabled)
                 {
@@ -326,6 +399,16 @@
             if (_bodyCollision != null)
             {
                 _bodyCollision.gameObject.SetActive(false);
+            }
+
+            // Held warnings are released now, so none stays visible or fires after a restart.
+            if (CancelRelease(nameof(ReleaseHand)))
+            {
+                ReleaseHand();
+            }
+            if (CancelRelease(nameof(ReleaseBody)))
+            {
+                ReleaseBody();
             }
 
             _isEffectHandActive = false;
